When two intersection locks stand at the same street intersection, only one of them counts at any moment, and they take the intersection from each other on every update. If the one that ends up registered has an open channel, carts drive through although the other lock is still closed. A level designer should be able to combine several locks, each on its own channel, at one intersection. The intersection must stay blocked until every lock there is open. Each lock should still show its own channel's state and play its own unlock sound. A lock that is alone must behave as it does today.

The intersection holds a single reference, myIntersectionLock, and each lock writes itself into it when it attaches. In AttachToIntersectionAtMyPos the assignment is unconditional: whatever lock was there before is overwritten without being told. That is fine as long as there is one lock per intersection, but nothing prevents a second one, because the lookup only asks for the closest intersection to the lock's position.

The condition in Update makes this worse. It reattaches whenever myIntersection.myIntersectionLock is not this lock, which is meant to repair stale links. With two locks at one place, each sees the other as a stale link. The first takes the intersection, the second takes it back, and the same happens on the next frame, with a closest-intersection search each time.

What this does to carts follows from how the value is read. StreetIntersection returns true from its blocked check when myIntersectionLock is not null and its IsLocked is true, so only the registered lock is asked. Take lock A on channel 0, still locked, and lock B on channel 1, already open. If A updates before B, then B is registered at the end of the frame, IsLocked is false, and A no longer blocks anything. If B updates before A, the intersection is blocked. The outcome depends on the update order of two components, which the level designer does not control.

There is a smaller hole when a lock leaves. If B is the registered one and detaches, DetachFromMyIntersection sets the reference to null, even though A still stands there. Until A runs its next Update, the intersection has no lock at all and a cart may slip in.

The sensible meaning of several locks is that all of them must be open. The class comment already describes one lock as blocking the intersection while its channel is locked, so two locks simply both apply. Letting the first or the latest lock win would be stable, but it would silently ignore a prop the designer has placed, which is the same surprise in a calmer form.

The obvious home for a collection would be the intersection itself, but that means changing StreetIntersection and its check. I can get the same result here without touching it. The locks at one intersection share one list, locksAtMyIntersection, and the intersection keeps pointing at one of them. Since that one can answer for the whole list, the existing call to IsLocked keeps working and starts returning the right answer.

That splits two questions which IsLocked answers together today. One is whether this lock's channel is locked; the other is whether the intersection is held. The existing getter body becomes the private IsMyChannelLocked, and IsLocked goes through the shared list and returns true as soon as one member's channel is locked. A lock that is not attached has no list, so IsLocked falls back to its own channel, and for a lone lock the list has one member and the answer is the same as before.

Everything that concerns the look and sound of a single lock has to move to the narrower question. wasLocked, the change check in Update, the unlock sound and the sprite alpha all use IsMyChannelLocked. If they stayed on IsLocked, then B would keep an alpha of 1 after its own channel opened, merely because A is closed, and its unlock sound would come when A opens, if at all. With the narrower value B drops to 0.25 as soon as its channel opens, and the player can tell which lock remains.

Attaching now looks at who is registered. If nobody is, the lock starts a new list and registers itself; otherwise it takes over the registered lock's list. Either way it adds itself at the end. A registered lock always has a list, because registration happens only in the branch that has just created one or when a lock already in the list is promoted. AttachToIntersectionAtMyPos calls DetachFromMyIntersection first, so a lock cannot appear twice in one list.

Detaching removes the lock from the list and, if it was the registered one, hands the reference to the first remaining lock, or to null if none is left. With A and B attached in that order, removing A leaves B registered at once, with no frame in which the intersection is free by accident. For a single lock the list is empty at that point and the reference becomes null, exactly as now.

The repair condition must then accept a lock that is attached but not registered. I move it into IsAttachedToIntersection, which keeps the checks on the intersection, the street and the connection, and replaces the last one: the registered lock has to exist and share this lock's list. The two locks no longer displace each other, and the repeated search stops once both are attached.

Reconnecting streets in edit mode deserves a walk through, since the intersections are replaced then. Suppose A and B share a list on the old intersection. A updates first, finds that its street no longer has the old intersection, leaves the list, and starts a new one on the new intersection; B is promoted on the old one for a moment. B then updates, fails the same connection test, and joins A's new list. If something else cleared the reference, which is probably never done elsewhere, the locks would regroup in the same way.

I also considered chaining the locks, each knowing the next. It avoids the generic collection import, but then IsLocked would mean something different for a lock in the middle of the chain than for the first, and unlinking needs a walk. With the shared list every member gives the same answer about the intersection. Lists here will probably hold one or two entries, so the loop and the removal cost nothing worth discussing. Nothing about saved data is involved either, since grouping follows from positions.

A test should place A on a locked channel and B on an open one at the same intersection, and check that it stays blocked over several updates, in both creation orders. Then it should open A and expect the intersection to be free, with exactly one unlock sound from A. Further cases are removing the registered lock while the other is closed, where the block must hold immediately, dragging one lock to another intersection, and a single lock going through locked, open and locked again as it does today.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // A lock on the street intersection at its position. While its channel is locked (until every
 // IntersectionSwitch of the channel is active at once, see IntersectionLockChannel), the
 // intersection is blocked and no cart passes through it (StreetIntersection.IsBlocked).
+// Several locks can stand at the same intersection, which then stays blocked until the channels
+// of all of them are unlocked.
 public class IntersectionLock : Prop, ISerializableData<IntersectionLockData>
 {
 	private const float DIAMETER = 22f;
@@ -16,11 +19,34 @@
 
 	private StreetIntersection myIntersection;
 	private Street myIntersectionStreet;
+	// All the locks at myIntersection, this one included. They share this one list, and the
+	// intersection itself knows only one of them. Null while there is no intersection.
+	private List<IntersectionLock> locksAtMyIntersection;
+	// Whether this lock's own channel was locked when last looked at.
 	private bool wasLocked;
 
 	public int Channel { get { return channel; } }
 
+	// Whether the intersection is held by this lock or by any other lock that stands at it. The
+	// intersection asks only the lock it knows, so that lock answers for all of them.
 	public bool IsLocked
+	{
+		get
+		{
+			if (locksAtMyIntersection == null)
+				return IsMyChannelLocked;
+
+			foreach (IntersectionLock intersectionLock in locksAtMyIntersection)
+			{
+				if (intersectionLock.IsMyChannelLocked)
+					return true;
+			}
+			return false;
+		}
+	}
+
+	// The state of this lock alone, which is what its sprite and its sound go by.
+	private bool IsMyChannelLocked
 	{
 		get
 		{
@@ -43,7 +69,7 @@
 		GameUtils.SizeSprite(bodySprite, DIAMETER, DIAMETER, false);
 
 		AttachToIntersectionAtMyPos();
-		wasLocked = IsLocked;
+		wasLocked = IsMyChannelLocked;
 		UpdateVisuals();
 	}
 
@@ -56,17 +82,29 @@
 	// its intersection again whenever the one it knows is no longer on its street.
 	private void Update()
 	{
-		if (myIntersection == null || myIntersectionStreet == null || !myIntersectionStreet.DoesHaveConnectionOfIntersection(myIntersection) || myIntersection.myIntersectionLock != this)
+		if (!IsAttachedToIntersection())
 		{
 			AttachToIntersectionAtMyPos();
 		}
 
 		// The channel settles whether it is locked once all the level's switches are in.
-		if (IsLocked != wasLocked)
+		if (IsMyChannelLocked != wasLocked)
 		{
-			wasLocked = IsLocked;
+			wasLocked = IsMyChannelLocked;
 			UpdateVisuals();
 		}
+	}
+
+	// The intersection may know another lock than this one, as long as the two share their list.
+	private bool IsAttachedToIntersection()
+	{
+		if (myIntersection == null || myIntersectionStreet == null)
+			return false;
+		if (!myIntersectionStreet.DoesHaveConnectionOfIntersection(myIntersection))
+			return false;
+
+		IntersectionLock knownLock = myIntersection.myIntersectionLock;
+		return knownLock != null && knownLock.locksAtMyIntersection == locksAtMyIntersection;
 	}
 
 	private void AttachToIntersectionAtMyPos()
@@ -78,25 +116,42 @@
 
 		myIntersection = LevelUtils.GetIntersectionClosestToLocalPos(levelRef, Pos, MAX_DISTANCE_TO_INTERSECTION, out myIntersectionStreet);
 
-		if (myIntersection != null)
+		if (myIntersection == null)
+			return;
+
+		IntersectionLock knownLock = myIntersection.myIntersectionLock;
+		if (knownLock == null)
 		{
+			locksAtMyIntersection = new List<IntersectionLock>();
 			myIntersection.myIntersectionLock = this;
 		}
+		else
+		{
+			locksAtMyIntersection = knownLock.locksAtMyIntersection;
+		}
+		locksAtMyIntersection.Add(this);
 	}
 
+	// If the intersection knew this lock, it is handed on to another lock that still stands there.
 	private void DetachFromMyIntersection()
 	{
-		if (myIntersection != null && myIntersection.myIntersectionLock == this)
+		if (locksAtMyIntersection != null)
 		{
-			myIntersection.myIntersectionLock = null;
+			locksAtMyIntersection.Remove(this);
+
+			if (myIntersection != null && myIntersection.myIntersectionLock == this)
+			{
+				myIntersection.myIntersectionLock = locksAtMyIntersection.Count > 0 ? locksAtMyIntersection[0] : null;
+			}
 		}
 		myIntersection = null;
 		myIntersectionStreet = null;
+		locksAtMyIntersection = null;
 	}
 
 	public void OnIntersectionSwitchActivatedOrDeactivated()
 	{
-		bool isLocked = IsLocked;
+		bool isLocked = IsMyChannelLocked;
 		if (wasLocked && !isLocked)
 		{
 			sfxControllerRef.PlaySoundInLevel(levelRef, unlockSfx, GlobalPos, 0.6f, true);
@@ -107,7 +162,7 @@
 
 	private void UpdateVisuals()
 	{
-		GameUtils.SetSpriteAlpha(bodySprite, IsLocked ? 1f : 0.25f);
+		GameUtils.SetSpriteAlpha(bodySprite, IsMyChannelLocked ? 1f : 0.25f);
 	}
 
 	protected override void OnMainHandlePositionChanged(Vector3 handlePos)
